Touching the game screen during play moves the camera at the slightest motion. As soon as a finger lands, the overlay forces the camera offset, and every drag delta, however tiny, shifts the view. A tap, or a finger resting on the screen with a little jitter, nudges the camera and takes it off its normal behaviour. The camera should stay put until the captured finger has clearly started a drag. It should then follow the finger smoothly, without jumping when the drag begins. Deliberate drags should behave as they do now.

The overlay handles camera panning in two halves. HandleTouch captures one finger and remembers its ID. On a Began or Moved event for that finger it sets InGameState.Instance.ForceCameraOffset to true and consumes the event. HandleGesture then takes every Drag gesture that arrives while havePress is held, negates its delta and passes it straight to OffsetCamera. There is no notion of how far the finger has moved in total. The first event of any touch forces the camera offset, and the first delta of any size moves the view.

The result is that a tap, or a thumb resting on the glass and trembling by a pixel or two, counts the same as a deliberate pan. In the Began branch the only test is whether havePress is set, and Capture has just set it, so ForceCameraOffset goes true on touch-down before any movement has happened at all. Probably the game uses that flag to stop the camera from following the player. If so, simply touching the screen stops the follow, which a player would not expect.

What I want is a dead zone. While a finger is captured but has not yet travelled far enough, its drag deltas are summed into a pending vector and the camera is left alone. Once the length of that vector reaches a threshold, the overlay switches into a dragging state. Only then does it set ForceCameraOffset and start moving the camera. After that, deltas pass through unchanged, exactly as today. I keep the threshold as a constant in gesture delta units and use the Vector2 type from the Microsoft.Xna.Framework namespace the file already imports. That gives me Length and LengthSquared without writing the arithmetic by hand.

There is a gap to handle at the moment the threshold is crossed. If I applied nothing from the pending vector, the finger would have moved a dozen units while the camera had not, which is the usual dead-zone behaviour and is fine. If I applied the whole pending vector, the camera would jump by the entire dead zone in one frame. I apply only the part beyond the threshold, scaled along the same direction, so the camera starts moving from where the finger crosses the boundary and then tracks it one to one. The scale is (length − DragThreshold) / length. Length is never zero at that point, because the branch only runs when LengthSquared is at least DragThreshold squared, which is positive.

Here is an example with the threshold at 12. A finger moves right by 5 per Drag gesture. Today the first gesture calls OffsetCamera(-5, 0), and ForceCameraOffset was already set by the Began touch. Under the new lines, the first two gestures leave pendingDrag at (5, 0) and then (10, 0), with squared lengths 25 and 100, both below 144. Nothing moves and the gestures are still consumed. The third brings it to (15, 0) with length 15 and scale 0.2, so OffsetCamera receives (-3, 0), dragging becomes true and ForceCameraOffset is set. The fourth gesture calls OffsetCamera(-5, 0) as today. A tap that jitters by 2 in each axis gives a squared length of 8. It never crosses the threshold, so the camera is untouched and the flag is never forced by the overlay.

The other place that sets ForceCameraOffset is the Began/Moved branch of HandleTouch. It has to respect the same rule. Otherwise touch-down would still force the flag and half the point would be lost. I keep the branch's shape, capturing if needed and returning true once havePress is set. The flag is now set there only while dragging is true. That keeps today's behaviour of re-asserting the flag on every Moved event during a real drag. The events before the threshold stay consumed as before, so nothing new leaks to the base class.

The drag state must start fresh for each finger and must not be wiped by mistake. I considered resetting it inside Capture unconditionally. The Stationary case calls Capture every time the held finger pauses, though. That would throw away the accumulated motion whenever the finger paused, and a slow, hesitant drag might never get past the dead zone. So Capture resets only when no press is held yet, which is the case of a new finger. Recapturing the held finger keeps its pending drag. The guard at the top of HandleTouch already ensures that, with a press held, only the captured finger reaches the switch. The Ended/Cancel branch clears havePress, so it also resets the drag state. The next touch then cannot inherit a half-filled dead zone or a stale dragging flag. I put both resets in one small private helper.

I leave alone the path where the game is not in play or the player is disabled. HandleGesture still returns false there and HandleTouch still hands the touch to the base class. I do not turn ForceCameraOffset back off on release either. The overlay never cleared it before, and whatever clears it elsewhere is probably still responsible for that.

Comments need updating to stay true. The header says HandleTouch sets ForceCameraOffset when a touch begins, which will no longer hold. The Began branch comment should say that the flag is kept up only once the drag has passed the threshold. The Stationary comment should note that recapturing keeps the collected drag. The existing remark that the delta is negated so the camera moves opposite to the drag still applies to both call sites.

A test should pin down several cases. A sequence of small drag deltas whose sum stays under the threshold produces no OffsetCamera call and no ForceCameraOffset. Crossing the threshold applies exactly the excess along the drag direction, as with the 15 to 3 case above. Later deltas are applied unchanged. A Stationary event in the middle of a slow drag does not reset the accumulation. An Ended touch followed by a new Began starts from zero again.

Callers are unaffected. InGameState only constructs the overlay and adds it to the root. Nothing else in the file's public surface changes, including the axis enum that the joy touchpad code uses.

@@ -1,8 +1,9 @@
 /*
  * Lets a single finger drag the in-game camera. HandleTouch captures a touch when it begins, moves
- * or stays still, remembers its ID and sets ForceCameraOffset. HandleGesture turns drag deltas
- * into camera offsets only while that capture is held. Outside play, or while the player is
- * disabled, all input goes to the base class.
+ * or stays still and remembers its ID. HandleGesture collects drag deltas while that capture is
+ * held and only starts moving the camera, and sets ForceCameraOffset, once the finger has travelled
+ * further than DragThreshold; a tap or a resting finger that jitters leaves the camera alone.
+ * Outside play, or while the player is disabled, all input goes to the base class.
  */
 using PixelEngine;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,15 @@
         int touchID;
         bool havePress = false;
 
+        // Distance, in gesture delta units, the captured finger must travel before the camera moves.
+        const float DragThreshold = 12.0f;
+
+        // Drag collected since the capture began, while still inside DragThreshold.
+        Vector2 pendingDrag = Vector2.Zero;
+
+        // True once the captured finger has passed DragThreshold and is moving the camera.
+        bool dragging = false;
+
         public override bool HandleGesture(PixGesture gesture)
         {
             if (!InGameState.Instance.InGame || !InGameState.Instance.Player.Enabled)
@@ -33,6 +43,28 @@
 
             if (havePress && gesture.GestureType == EPixGestureType.Drag)
             {
+                if (!dragging)
+                {
+                    // Collect small movements until the finger has clearly started a drag, so a
+                    // tap or a jittering finger does not nudge the camera.
+                    pendingDrag.X += gesture.Delta.X;
+                    pendingDrag.Y += gesture.Delta.Y;
+                    if (pendingDrag.LengthSquared() < DragThreshold * DragThreshold)
+                        return true;
+
+                    dragging = true;
+                    InGameState.Instance.ForceCameraOffset = true;
+
+                    // Apply only the part of the collected drag beyond the threshold, so the
+                    // camera starts moving smoothly instead of jumping by the whole dead zone.
+                    float length = pendingDrag.Length();
+                    float scale = (length - DragThreshold) / length;
+                    // The delta is negated so the camera moves opposite to the drag.
+                    InGameState.Instance.OffsetCamera(-pendingDrag.X * scale, -pendingDrag.Y * scale);
+                    pendingDrag = Vector2.Zero;
+                    return true;
+                }
+
                 // The delta is negated so the camera moves opposite to the drag.
                 InGameState.Instance.OffsetCamera(-gesture.Delta.X, -gesture.Delta.Y);
                 return true;
@@ -58,14 +90,18 @@
                 case EPixTouchState.Began:
                 case EPixTouchState.Moved:
                     // On the first Began or Moved event, Capture sets havePress, so the check
-                    // below returns true at once.
+                    // below returns true at once. ForceCameraOffset is only kept up once the drag
+                    // has passed DragThreshold, so a finger that has not really moved leaves it be.
                     if (!havePress)
                     {
                         Capture(touch);
                     }
                     if (havePress)
                     {
-                        InGameState.Instance.ForceCameraOffset = true;
+                        if (dragging)
+                        {
+                            InGameState.Instance.ForceCameraOffset = true;
+                        }
                         return true;
                     }
                     break;
@@ -75,13 +111,15 @@
                     {
                         ReleaseTouch();
                     }
-                    // Cleared whether or not a press was held, so the next touch starts fresh.
+                    // Cleared whether or not a press was held, together with any collected drag,
+                    // so the next touch starts fresh.
                     havePress = false;
+                    ResetDrag();
                     break;
                 case EPixTouchState.Stationary:
                     // The guard above lets only the captured finger (or any finger when none is
-                    // held) reach here; capturing again refreshes touchID and then falls through
-                    // to return true.
+                    // held) reach here; capturing again refreshes touchID, keeps any drag collected
+                    // so far, and then falls through to return true.
                     Capture(touch);
                     break;
             }
@@ -95,9 +133,23 @@
         /// </summary>
         private void Capture(PixTouch touch)
         {
+            // A fresh capture starts collecting drag from zero; recapturing the held finger keeps it.
+            if (!havePress)
+            {
+                ResetDrag();
+            }
             touchID = touch.TouchID;
             CaptureTouch(touch.TouchID);
             havePress = true;
         }
+
+        /// <summary>
+        /// Forgets any collected drag and returns to the not-yet-dragging state.
+        /// </summary>
+        private void ResetDrag()
+        {
+            pendingDrag = Vector2.Zero;
+            dragging = false;
+        }
     }
 }
